The mapping for relay_selection_rule always expects all five RELAY_SELECTION_UDF columns in the table. A database whose table lacks them cannot be used with this mapping, because every query for a rule asks for columns that do not exist. Let whoever applies the configuration choose to leave the five UDF fields out of the model. With that choice made, their values are neither read nor saved, and the rest of the mapping works as before. Anyone who makes no choice must get exactly the mapping they get today, with no change to how they apply it.

The configuration declares RELAY_SELECTION_UDF1 to RELAY_SELECTION_UDF5 unconditionally, once as plain properties and once more with their column names. As soon as it is applied, the model holds five mapped columns, and Entity Framework Core puts them in the select list whenever it materialises a whole rule and in the insert statement whenever it saves a new one. If the table lacks those columns, the database rejects the statement even though the calling code never touches a UDF field. Nothing on the class lets a caller say otherwise.

My first thought is to skip the ten UDF calls when they are not wanted, but that would not be enough. Entity Framework Core discovers ordinary readable and writable properties by convention, and here the column names equal the property names. Staying silent about RELAY_SELECTION_UDF1 would therefore most likely leave it mapped to a column of the same name, which is the very situation I want to avoid. The fields have to be excluded explicitly with Ignore. The second pass needs the same condition, because calling Property on an ignored member explicitly brings it back into the model. Guarding only the first pass would look right and achieve nothing.

For the switch itself I prefer a settable boolean property that starts as true over a constructor argument. The class relies on its implicit parameterless constructor today, and scanning an assembly for configurations only picks up types that have one. A constructor taking a flag would remove the implicit one unless I wrote it out again, and an optional parameter does not count as parameterless for that purpose. A property called MapUdfColumns leaves construction alone: existing code that creates the class keeps compiling, and a caller who wants the smaller mapping sets the property to false in an object initializer. The one limit is that assembly scanning creates the instance itself, so that caller has to apply this configuration explicitly, and should not also scan it in with the default value.

I treat the five fields as one group rather than offering a switch for each. They are numbered siblings, they are configured identically, and a single choice is easy to explain. The key, the name, IS_ACTIVE and the audit fields stay outside the condition.

Concretely, take RELAY_SELECTION_UDF1. Under the present lines it always ends up mapped to the column RELAY_SELECTION_UDF1. With MapUdfColumns left at true, both passes make the same calls in the same order, so the result is the same. With it set to false, the first pass ignores the property, the second pass skips it, and the model has no such property at all. RELAY_SELECTION_NAME is still mapped to RELAY_SELECTION_NAME in either case.

Leaving the fields out has consequences worth knowing. A loaded rule keeps whatever its class initialises those properties to, a value assigned to one of them is silently not saved, and a query that filters on one can no longer be translated to SQL. That is the meaning of the choice, so I add no special handling. Entity Framework Core also caches the built model, by default per context type, so one context type should settle on one value; using both in a single process needs separate context types or a custom cache key. Two comments need care as well: the opening one should mention the condition, and the one on nullability should speak of the UDF fields only when they are mapped.

A test can build a model with each setting and inspect the entity type. By default all five properties should be present with column names equal to their own names. With the switch off, all five should be absent, which catches both convention discovery and an unguarded second pass, while the key, the name, IS_ACTIVE and CREATED_BY remain. It should also check that the key is still RELAY_SELECTION_ID in both cases.

@@ -2,7 +2,8 @@
  * Maps relay_selection_rule to the RELAY_SELECTION_RULE table, keyed on RELAY_SELECTION_ID, in two
  * passes over the same properties: the first declares them and the second sets each column name to
  * match its property name. Both passes reach the same property builder, so the second pass only
- * adds the column name.
+ * adds the column name. The five UDF properties take part only while MapUdfColumns is true;
+ * otherwise they are ignored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,10 @@
 {
     public class relay_selection_ruleMap : IEntityTypeConfiguration<relay_selection_rule>
     {
+        // Set to false before applying this configuration when the table has no UDF columns. The
+        // UDF properties are then neither read nor saved.
+        public bool MapUdfColumns { get; set; } = true;
+
         public void Configure(EntityTypeBuilder<relay_selection_rule> builder)
         {
             // Primary Key
@@ -20,21 +25,33 @@
             builder.Property(t => t.RELAY_SELECTION_ID)
                 .IsRequired();
 
-            // Only the key is marked required; the name, IS_ACTIVE and the five UDF fields keep
-            // the default nullability of their CLR types.
+            // Only the key is marked required; the name, IS_ACTIVE and, when mapped, the five UDF
+            // fields keep the default nullability of their CLR types.
             builder.Property(t => t.RELAY_SELECTION_NAME);
 
             builder.Property(t => t.IS_ACTIVE);
 
-            builder.Property(t => t.RELAY_SELECTION_UDF1);
+            if (MapUdfColumns)
+            {
+                builder.Property(t => t.RELAY_SELECTION_UDF1);
 
-            builder.Property(t => t.RELAY_SELECTION_UDF2);
+                builder.Property(t => t.RELAY_SELECTION_UDF2);
 
-            builder.Property(t => t.RELAY_SELECTION_UDF3);
+                builder.Property(t => t.RELAY_SELECTION_UDF3);
 
-            builder.Property(t => t.RELAY_SELECTION_UDF4);
+                builder.Property(t => t.RELAY_SELECTION_UDF4);
 
-            builder.Property(t => t.RELAY_SELECTION_UDF5);
+                builder.Property(t => t.RELAY_SELECTION_UDF5);
+            }
+            else
+            {
+                // Without Ignore, convention would map these properties anyway.
+                builder.Ignore(t => t.RELAY_SELECTION_UDF1);
+                builder.Ignore(t => t.RELAY_SELECTION_UDF2);
+                builder.Ignore(t => t.RELAY_SELECTION_UDF3);
+                builder.Ignore(t => t.RELAY_SELECTION_UDF4);
+                builder.Ignore(t => t.RELAY_SELECTION_UDF5);
+            }
 
             builder.Property(t => t.CREATED_BY);
 
@@ -47,11 +64,14 @@
             builder.Property(t => t.RELAY_SELECTION_ID).HasColumnName("RELAY_SELECTION_ID");
             builder.Property(t => t.RELAY_SELECTION_NAME).HasColumnName("RELAY_SELECTION_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
-            builder.Property(t => t.RELAY_SELECTION_UDF1).HasColumnName("RELAY_SELECTION_UDF1");
-            builder.Property(t => t.RELAY_SELECTION_UDF2).HasColumnName("RELAY_SELECTION_UDF2");
-            builder.Property(t => t.RELAY_SELECTION_UDF3).HasColumnName("RELAY_SELECTION_UDF3");
-            builder.Property(t => t.RELAY_SELECTION_UDF4).HasColumnName("RELAY_SELECTION_UDF4");
-            builder.Property(t => t.RELAY_SELECTION_UDF5).HasColumnName("RELAY_SELECTION_UDF5");
+            if (MapUdfColumns)
+            {
+                builder.Property(t => t.RELAY_SELECTION_UDF1).HasColumnName("RELAY_SELECTION_UDF1");
+                builder.Property(t => t.RELAY_SELECTION_UDF2).HasColumnName("RELAY_SELECTION_UDF2");
+                builder.Property(t => t.RELAY_SELECTION_UDF3).HasColumnName("RELAY_SELECTION_UDF3");
+                builder.Property(t => t.RELAY_SELECTION_UDF4).HasColumnName("RELAY_SELECTION_UDF4");
+                builder.Property(t => t.RELAY_SELECTION_UDF5).HasColumnName("RELAY_SELECTION_UDF5");
+            }
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             // CREATED_DATE and UPDATED_DATE are configured only here and get nothing beyond their
             // column names.
